The progress bar on each species row can be drawn at the wrong size. The full width is read once when the row starts. If the row's layout is not settled yet, or the background is resized later, the bar keeps using the old width, possibly zero. The fraction is also never bounded. A counter past its limit pushes the bar beyond the background, and a survival limit of zero produces a non-numeric width. The bar should always fill between empty and exactly the background's current width. The label text should stay as it is.

Each row draws its bar by multiplying `backgroundRectWidth` by a fraction `genPer` and passing the result to `foregroundRect.SetSizeWithCurrentAnchors`. `backgroundRectWidth` is assigned once, in `Start`, from `backgroundRect.rect.width`. The comment there already admits that later size changes are missed. `genPer` is a raw division: age over the optimizing limit, or generations since the last improvement over the survival limit. Nothing keeps it inside 0 to 1.

The stale width is the first weakness. The rows are created and set up by the list scroll view, which calls `Setup` on a freshly instantiated button. Such rows probably sit under a layout group, and that layout often has not been computed when `Start` runs. In that case `backgroundRect.rect.width` can read as zero or as the prefab's default width. A zero read leaves every bar empty forever, however far the species has progressed. Resizing the panel or the window has the same effect: the bar keeps the old width while the background changes.

The second weakness is the unbounded fraction. In the optimizing branch the condition `speciesAge < limit` keeps the value below 1. A limit of zero never enters that branch, because the comparison with zero fails for any non-negative age. The surviving branch has no such guard. If `generationsSinceLastImprovment` goes past `speciesMaxGenerationsSinceLastImprovment`, which probably happens at least briefly before the fitness manager removes the species, the bar grows past the background. If the survival limit is configured as zero, the division is by zero. With zero generations that is 0f/0f, which is NaN. With any positive count it is infinity. Either value is then passed as a width to the RectTransform.

Two examples. With a survival limit of 10 and 12 generations without improvement, the current code gives `genPer` 1.2, so on a 200-unit background the bar is 240 units wide. The intended result is 1.0, a bar of exactly 200. With a survival limit of 0 and 0 generations, the current code gives NaN times the width. The intended result is a full bar, because a species with no grace period is as close to extinction as it can be. Ordinary cases stay the same: age 5 against an optimizing limit of 20 still gives 0.25, and 3 of 10 generations still gives 0.3.

For the width, I want `Update` to read `backgroundRect.rect.width` every frame just before sizing the foreground. It stores the result back into `backgroundRectWidth`. That field is public and other code or the inspector may look at it, so I keep it and only change when it is refreshed. Reading a RectTransform's rect each frame is cheap, and `Update` already recomputes the fraction and rewrites two texts every frame. The read in `Start` can stay, since it gives a sensible value before the first frame. Its comment has to change, because the claim that later changes are not picked up will no longer be true. The field's summary, which says the value is cached in Start, and the comment above the sizing call both need matching updates.

For the fraction, I prefer one small private static helper over clamping inline in both branches. Both branches then share the same rule: a limit of zero or less gives 1, and anything else is the division passed through `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports. The helper takes floats, so the existing integer-like counters convert implicitly, as the current casts show they are numeric. Clamping also covers a negative count, which becomes an empty bar instead of a negative width. An alternative would be to skip the bar update when the limit is zero. That would leave whatever width the previous frame set, which is worse than showing a defined full bar.

The label text is left alone on purpose. "Surviving: 12 / 10" still reports the real counts, and only the visual bar is bounded. The branch condition that chooses between optimizing and surviving also stays exactly as it is. The example comment above it gets one more sentence describing the clamping and the zero-limit case, so that it stays accurate.

A test should pin down several cases. A row with a survival limit of 10 and 12 generations must have a foreground width equal to the background width. A survival limit of 0 must give a finite, full-width bar. A row whose background width changes after `Start` must have its bar follow the new width on the next frame. The existing 5 of 20 and 3 of 10 cases should still produce 0.25 and 0.3 of the width.

Nothing callers use changes. `Setup` keeps its signature and behaviour, the scroll view still collects `SpeciesObjectSingleButton` instances the same way, and the public fields keep their names and types.

@@ -18,7 +18,8 @@
     public Text genSinceImprovmentText;
     public RectTransform backgroundRect;
     /// <summary>
-    /// Full bar width, cached in Start; the foreground bar is sized as a fraction of it.
+    /// Full bar width, read from the background every frame; the foreground bar is sized as a
+    /// fraction of it.
     /// </summary>
     public float backgroundRectWidth;
     public RectTransform foregroundRect;
@@ -28,8 +29,8 @@
     // Start is called before the first frame update
     void Start(){
         this.GetComponent<BasicButton>().onClicked.AddListener(this.ClickEvent);
-        // Reads the background width once; a later change to the background's size is not picked
-        // up.
+        // The width may still be zero here if the parent layout has not been built yet, so Update
+        // reads it again every frame.
         this.backgroundRectWidth = backgroundRect.rect.width;
     }
 
@@ -42,23 +43,33 @@
         maxScoreText.text = speciesObject.LastSortableScore().ToString();
         // Example: with age 5 and an optimizing limit of 20, the bar is 0.25 of the width and
         // reads "Optimizing: 5 / 20". Once age reaches 20, the surviving branch is used, for
-        // instance 3 of 10 generations gives 0.3.
+        // instance 3 of 10 generations gives 0.3. The fraction is kept between 0 and 1, so 12 of
+        // 10 fills the bar exactly, and a limit of 0 gives a full bar instead of dividing by zero.
         float genPer = 0f;
         if (speciesObject.speciesAge < GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxTurnsToOptimizeBeforeSubjectToExtinction) {
-            genPer = ((float)speciesObject.speciesAge) / ((float)GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxTurnsToOptimizeBeforeSubjectToExtinction);
+            genPer = BarFraction(speciesObject.speciesAge, GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxTurnsToOptimizeBeforeSubjectToExtinction);
             genSinceImprovmentText.text = "Optimizing: " + speciesObject.speciesAge + " / " + GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxTurnsToOptimizeBeforeSubjectToExtinction;
         }
         else {
             genSinceImprovmentText.text = "Surviving: " +speciesObject.generationsSinceLastImprovment + " / " + GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxGenerationsSinceLastImprovment;
-            genPer = ((float)speciesObject.generationsSinceLastImprovment) / ((float)GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxGenerationsSinceLastImprovment);
+            genPer = BarFraction(speciesObject.generationsSinceLastImprovment, GameManager.instance.trainingRoomData.fitnessManagerConfigData.speciesMaxGenerationsSinceLastImprovment);
         }
 
         // The width is recalculated every frame, because the species' counters change while the
-        // row is visible.
+        // row is visible, and the background may be resized by its layout after Start.
+        this.backgroundRectWidth = backgroundRect.rect.width;
         this.foregroundRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, backgroundRectWidth * genPer);
     }
     private void OnDestroy() {
         Debug.Log("Destroying...");
+    }
+    /// <summary>
+    /// Fraction of the bar to fill for a count against a limit, kept within 0 to 1. A limit of zero
+    /// or less gives a full bar instead of dividing by zero.
+    /// </summary>
+    private static float BarFraction(float count, float limit) {
+        if (limit <= 0f) return 1f;
+        return Mathf.Clamp01(count / limit);
     }
     /// <summary>
     /// Setup must run before the row's first Update, since Update dereferences speciesObject.
